On the data management page, starting a backup or a copy to the external location gives no sign on the page that work is under way. The other backup buttons also stay clickable, so a restore or a second copy can be started on top of the first. While either job runs, the page should show a moving progress indicator with a short Korean text saying which job it is, and the remaining backup buttons should be unavailable. Both must return to normal when the job ends, even if it fails. Cancelling the folder choice changes nothing, and the cleanup buttons stay usable.

The page starts two awaited jobs. The first button awaits `BackupUi.BackupNowAsync`, and the external one awaits `BackupUi.CopyAfterPickAsync` once `PickExternalFolder` returns true. In both handlers the page only awaits. It changes nothing on itself beforehand, and its only reaction is `ShowStatus`, handed over as a callback. Between the click and that callback the page looks exactly as it did before, which is awkward when the target is a USB stick or a NAS and the copy may take a while.

The second half of the problem is that an await gives control back to the message loop. With a copy pending, the external button still accepts a click, and so do the restore and cloud buttons. `BackupNowAsync` receives `now`, so it probably manages that one button during its own run, but it is given no reference to the other three. `CopyAfterPickAsync` is given no button at all. The gap therefore belongs to the page, which is the only place that holds all four.

I want one small pair of methods, `BeginWork` and `EndWork`. The first sets a text, shows a hidden row and disables the other backup buttons, and the second reverses that. Each handler puts its await in a `try` with `EndWork` in the `finally`. An exception from either job leaves the handler just as it does today, only with the page back in its usual state first. I keep the calls in the two handlers and skip a wrapper that takes a delegate, because the two cases differ slightly and two short blocks read more plainly.

The simplest lock would be to disable the `backup` panel as a whole. I avoid it because a child control reports `Enabled` as false when its parent is disabled, and `BackupNowAsync` is handed `now` for some purpose of its own. If it reads or sets that state, a disabled parent could confuse it. So `_otherBackupActions` holds only `external`, `restore` and `cloud`, and `now` stays under the control of the method that receives it. The external copy has no such owner for `now`, so that handler switches it off before the work and on again in its `finally`.

Writing the progress text into `_backupStatus` is the other tempting shortcut. It would clash with `ShowStatus`, which assigns that same label and also runs from `OnActivated`. Returning to the page halfway through a copy would wipe the message. A separate `_workText` beside a marquee `ProgressBar` has no such conflict, and the status line keeps its single meaning. A marquee is the honest style here, since neither awaited call passes any progress figure to the page.

Take a user who clicks the external button and picks a folder. Under the present lines the condition is true, the copy is awaited, and all four buttons remain as they were, so a second click opens the folder choice again while the first copy is pending. Under the new lines `now` is disabled, the row appears with "외부 위치로 복사하는 중입니다…", and the other three are disabled until the `finally` runs. If the user cancels the folder choice instead, `PickExternalFolder` returns false and the handler returns at once, with no row and no disabled button. That matches today's outcome for a cancel.

The row goes below the backup buttons. If it sat above them, its appearance would push them down just as the mouse is over them. It does move the cleanup section while it is visible, which I accept. Those buttons are not part of the lock, so a user can still review partners and products during a backup. One side effect is that disabling the focused external button makes Windows Forms pass focus to the next control that can take it, probably a cleanup button. I leave it there and do not pull focus back afterwards, because the user may have moved on by then.

The constructor keeps its signature, which matters because the main form builds the page with `new DataManagementPage(_db)`. The lock lives in the page instance, so it covers only the buttons of that page. One thing still has to be checked: the marquee only moves if both jobs really do their heavy work off the UI thread. Their awaitable form suggests it, but the page cannot enforce it.

A test, or a careful manual pass, should pin down four things. During "지금 백업" the row shows "백업하는 중입니다…" and the three other backup buttons are disabled. During an external copy all four are disabled. After success and after a thrown exception the row is hidden and the buttons are enabled. A cancelled folder choice never shows the row.

@@ -3,6 +3,8 @@
  * to BackupUi or to a modal CleanupReviewDialog. The status line is read from
  * BackupService.StatusText when the page is built and whenever it is activated. The same refresh
  * is also passed to the backup actions as a callback, or run after the cloud dialog closes.
+ * While a backup or an external copy runs, a progress row shows under the backup buttons and the
+ * other backup buttons are disabled.
  */
 namespace JalvaTec;
 
@@ -19,6 +21,15 @@
     /// </summary>
     private readonly StandardIconLabel _backupStatus = new() { AutoSize = true, MaximumSize = new Size(760, 0), ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, 4, 0, 8) };
 
+    /// <summary>
+    /// Progress row under the backup buttons, hidden unless a backup or an external copy is running.
+    /// It is separate from the status line because ShowStatus may overwrite that at any time.
+    /// </summary>
+    private readonly FlowLayoutPanel _workRow = new() { AutoSize = true, WrapContents = false, Visible = false, Margin = new Padding(0, 4, 0, 0) };
+    private readonly StandardIconLabel _workText = new() { AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(8, 4, 0, 4) };
+    /// <summary>The backup buttons other than "지금 백업", disabled while work runs.</summary>
+    private readonly Control[] _otherBackupActions;
+
     public DataManagementPage(AppDb db)
     {
         _db = db;
@@ -33,14 +44,24 @@
         var now = UiHelpers.PrimaryButton("💾 지금 백업");
         // ShowStatus is handed over so BackupUi can refresh the status line itself once the backup
         // runs.
-        now.Click += async (_, _) => await BackupUi.BackupNowAsync(this, _db, now, ShowStatus);
+        now.Click += async (_, _) =>
+        {
+            BeginWork("백업하는 중입니다…");
+            try { await BackupUi.BackupNowAsync(this, _db, now, ShowStatus); }
+            finally { EndWork(); }
+        };
         var external = UiHelpers.SoftButton("외부 백업 위치(USB·NAS)…");
         external.Click += async (_, _) =>
         {
             // FindForm is null while the page is not on a form, so the page itself becomes the
             // dialog owner; the copy runs only when a folder was actually picked.
-            if (BackupUi.PickExternalFolder(FindForm() ?? (IWin32Window)this, _db))
-                await BackupUi.CopyAfterPickAsync(this, _db, ShowStatus);
+            if (!BackupUi.PickExternalFolder(FindForm() ?? (IWin32Window)this, _db)) return;
+            // BeginWork leaves this button alone because BackupNowAsync is handed it, so the copy
+            // has to hold it back here.
+            now.Enabled = false;
+            BeginWork("외부 위치로 복사하는 중입니다…");
+            try { await BackupUi.CopyAfterPickAsync(this, _db, ShowStatus); }
+            finally { EndWork(); now.Enabled = true; }
         };
         var restore = UiHelpers.SoftButton("📥 다른 백업 파일로 복원…");
         restore.Click += (_, _) => BackupUi.RestoreFromOtherFile(FindForm() ?? (IWin32Window)this, _db);
@@ -49,6 +70,14 @@
         cloud.Click += (_, _) => { BackupUi.ShowCloudDialog(FindForm() ?? (IWin32Window)this, _db); ShowStatus(); };
         backup.Controls.AddRange(new Control[] { now, external, restore, cloud });
         wrap.Controls.Add(backup);
+        _otherBackupActions = new Control[] { external, restore, cloud };
+        _workRow.Controls.AddRange(new Control[]
+        {
+            new ProgressBar { Style = ProgressBarStyle.Marquee, Size = new Size(160, 14), Margin = new Padding(0, 6, 0, 4) },
+            _workText,
+        });
+        // Below the buttons, so that showing the row does not shift them under the mouse.
+        wrap.Controls.Add(_workRow);
 
         wrap.Controls.Add(Heading("정리"));
         wrap.Controls.Add(new StandardIconLabel
@@ -77,6 +106,23 @@
 
     private void ShowStatus() => _backupStatus.Text = BackupService.StatusText(_db);
 
+    /// <summary>
+    /// Shows the progress row and disables the other backup buttons. EndWork undoes both and
+    /// belongs in a finally, so a failed job does not leave the page locked.
+    /// </summary>
+    private void BeginWork(string text)
+    {
+        _workText.Text = text;
+        _workRow.Visible = true;
+        foreach (var action in _otherBackupActions) action.Enabled = false;
+    }
+
+    private void EndWork()
+    {
+        _workRow.Visible = false;
+        foreach (var action in _otherBackupActions) action.Enabled = true;
+    }
+
     private static StandardIconLabel Heading(string text) => new()
     {
         Text = text, AutoSize = true, Font = UiHelpers.HeaderFont, ForeColor = UiTheme.TitleColor, Margin = new Padding(0, 18, 0, 2),
